The company picker stacks one tall button per entry in a small scrolling panel. With more than a few companies, the operator has to scroll through the whole list to find one, and nothing narrows it. Let the operator type part of a name and see only the matching companies, ignoring case and full-width or half-width forms. A company already chosen must stay in view whatever is typed. Pressing Enter in the typing field should choose the company when only one matches, and typing something that matches nothing should be obvious. The position reported to the caller must still refer to the original list.

The dialog builds one button for every string in coms and stacks them in pnl. Each button is 60 high and is followed by a gap of 30, so every entry costs 90 pixels of scrolling. That suits a handful of companies. For twenty entries the last top is 30 plus 19 times 90, which is 1740, and the only way to reach it is to scroll there. Nothing on the form lets the operator say which name is wanted.

The cause lies in how the positions are made. The constructor keeps a running top, gives it to each button once and then forgets it. The stack can never be drawn again with fewer buttons, because the arithmetic lives inside the loop that creates them. Any way of narrowing the list has to separate creating the buttons from placing them.

So I move the placing into its own method, LayoutButtons, and call it at the end of the constructor and again whenever the filter text changes. The constructor still creates every button, with its label, width, height, click handler and Tag. Only the tops move out. With an empty filter every label matches, so the first pass gives 30, 120, 210 and so on, exactly the values the loop gives today.

The other obvious way is to clear the panel and recreate buttons for the matching entries on each keystroke. I reject it because Tag comes from a counter that runs in step with coms. Rebuilding a subset would need the original positions carried separately, and the green choice would point at a button that has left the panel. Hiding and moving the existing buttons leaves Tag alone, and that matters because the calling code reads GetIndex after the dialog and uses it as a position in the array it passed.

Take the entries "Alpha:1", "Beta:2" and "Alto:3". Today the buttons read Alpha, Beta and Alto, sit at 30, 120 and 210, and carry Tags 0, 1 and 2. If the operator types "al" in the new box, Beta is hidden, Alpha stays at 30 and Alto moves up to 120. Alto still carries Tag 2, so clicking it selects position 2 in coms and not position 1 in the shortened stack.

I match against the label, not the whole entry. The text after the separator never appears on the button, and an operator who types "2" and sees Beta remain would have no way to understand why. Matching what is on the screen keeps the result explainable.

The comparison ignores case and character width. The constructor already accepts both ':' and '：' as separators, so these entries evidently come from input where both widths occur, and someone typing with a Chinese input method can easily produce full-width Latin letters. With CompareOptions.IgnoreWidth, typing "ＢＥ" finds Beta just as "be" does. An ordinal comparison would miss it. Surrounding blanks are trimmed, so a stray space brings back the full list and does not empty it.

The delicate case is a choice that the filter would hide. Suppose Beta is green and the operator then types "al". If Beta disappeared, OK would still confirm it while the screen showed only Alpha and Alto. Dropping the choice silently is no better, since the operator made it on purpose. I keep the current button in the stack regardless of the text: Alpha at 30, Beta still green at 120, Alto at 210. Once a button has been chosen, what OK will confirm is therefore always somewhere in the panel.

That has a small consequence. If Alto is clicked next, Beta loses its colour but stays where it is until the text changes again. I could lay the stack out on every click, but then buttons would shift under the pointer at the moment of pressing, and a quick second click could land on a different company. Leaving a no longer chosen button visible for a moment is harmless, so a click only changes the highlight.

Scrolling needs care. In an auto-scrolling panel a child's Top is measured from the scrolled view, not from the start of the content. If the panel is scrolled down by 90 when the operator types, giving the first match a Top of 30 would really put it at 120 in the content and leave an empty band above it. LayoutButtons therefore returns AutoScrollPosition to the origin before it places anything. It also suspends layout during the loop, so the scroll range is worked out once at the end.

Enter is worth supporting because the hands are already on the keyboard after typing. It chooses a company only when exactly one label matches, which BtnOnly records during the layout pass. With "be" the single match is Beta, and Enter marks it green with Tag 1. With "al" there are two matches, so Enter does nothing. Guessing the first would be risky when the result decides which company is used. Enter does not close the dialog either, so OK remains the deliberate last step. Both the click and the key go through SelectButton, which carries over the present logic of clearing the old highlight and setting the new one.

When nothing matches, the box turns a pale red. I prefer that to a message inside the panel, because a kept choice may occupy the top slot and the two would overlap. The colour is applied only when there is text to match, so a dialog opened with an empty array does not start out looking like an error.

For the layout, I put the label and the box in a row at the bottom of the form. The box starts at 308 and is 26 high, so it ends at 334, inside the client height of 342. The panel and the OK button keep their coordinates, so operators who are used to the dialog find them where they were. The new controls come after OK in the tab order, which leaves the initial focus alone. The cost is that the box has to be clicked or tabbed to before typing.

A test should build the form with the three entries above and check the tops and Tags before any text is entered. It should then set the filter and check which buttons are visible, their new tops and their unchanged Tags, and that clearing the text restores 30, 120 and 210. It should also cover a chosen button that does not match, a full-width search, Enter with one match and with two, and a change of filter while the panel is scrolled down. That last case needs a shown form, since scrolling only takes effect there.

@@ -1,7 +1,8 @@
 /*
  * Shows one button for each string in coms, labelled with the text before the first ':' or '：',
- * stacked in a scrolling panel. Clicking a button marks it green as the current choice, and the OK
- * button sets DialogResult. The caller then reads GetIndex to get the chosen position in coms.
+ * stacked in a scrolling panel. Text typed in the filter box narrows the stack to matching labels.
+ * Clicking a button marks it green as the current choice, and the OK button sets DialogResult. The
+ * caller then reads GetIndex to get the chosen position in coms, which filtering does not change.
  */
 using System.Windows.Forms;
 
@@ -11,15 +12,21 @@
 	{
 		private System.Windows.Forms.Panel pnl;
 		private System.Windows.Forms.Button btnok;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+
+		private const int ButtonGap = 30;
+		// The one button whose label matches the filter, or null when none or several match.
+		private Button BtnOnly = null;
 
 		private Button BtnCur = null;
 		public frmSelectCompany(string[] coms)
 		{
 			InitializeComponent();
 			pnl.AutoScroll = true;
-			// Buttons are 60 high with a 30 gap, so their tops are 30, 120, 210 and so on, and
-			// each is the panel width minus 60 wide.
-			int top = 30;int left = 30;int height = 60;int gap = top;
+			// Buttons are 60 high, and each is the panel width minus 60 wide. LayoutButtons sets
+			// their tops.
+			int left = 30;int height = 60;
 			int index = 0;
 			foreach (string line in coms)
 			{
@@ -27,17 +34,16 @@
 				// "A:B" gives "A", while an empty entry or one made only of separators gives no
 				// parts and [0] throws.
 				btn.Text=line.Split(new char[] { ':', '：' }, System.StringSplitOptions.RemoveEmptyEntries)[0];
-				btn.Top = top;
 				btn.Left = left;
 				btn.Width =pnl.Width-left-left;
 				btn.Height = height;
-				top = top+height+gap;
 				btn.Click += Btn_Click;
 				pnl.Controls.Add(btn);
 				// Post-increment makes the first button's Tag 0, which matches its position in
 				// coms.
 				btn.Tag = index++;
 			}
+			LayoutButtons();
 		}
 	    #region 控件
 		#endregion
@@ -51,12 +57,18 @@
         #region 事件
         private void Btn_Click(object sender, System.EventArgs e)
 		{
-			// Clearing the previous highlight keeps only one button green.
-			if (BtnCur != null) {
-				BtnCur.BackColor = System.Drawing.Color.Empty;
-			}
-            BtnCur=sender as Button;
-			BtnCur.BackColor=System.Drawing.Color.Green;
+			SelectButton(sender as Button);
+		}
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			LayoutButtons();
+		}
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			// A single-line text box beeps on Enter unless the key press is suppressed.
+			e.SuppressKeyPress = true;
+			if (BtnOnly != null) SelectButton(BtnOnly);
 		}
         private void btnok_Click(object sender, System.EventArgs e)
         {
@@ -65,6 +77,45 @@
         }
         #endregion
         #region 方法
+		private void SelectButton(Button btn)
+		{
+			// Clearing the previous highlight keeps only one button green.
+			if (BtnCur != null) {
+				BtnCur.BackColor = System.Drawing.Color.Empty;
+			}
+			BtnCur = btn;
+			BtnCur.BackColor = System.Drawing.Color.Green;
+		}
+		private void LayoutButtons()
+		{
+			string key = txtFilter.Text.Trim();
+			System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth;
+			int top = ButtonGap;
+			int matched = 0;
+			BtnOnly = null;
+			// Tops are measured from the scrolled view, so the panel returns to its start first.
+			pnl.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			pnl.SuspendLayout();
+			foreach (Button btn in pnl.Controls)
+			{
+				// An empty key matches every label.
+				bool match = compare.IndexOf(btn.Text, key, options) >= 0;
+				if (match)
+				{
+					matched++;
+					BtnOnly = matched == 1 ? btn : null;
+				}
+				// The current choice stays in the stack, so OK never confirms a hidden company.
+				bool show = match || btn == BtnCur;
+				btn.Visible = show;
+				if (!show) continue;
+				btn.Top = top;
+				top = top + btn.Height + ButtonGap;
+			}
+			pnl.ResumeLayout();
+			txtFilter.BackColor = matched == 0 && key.Length > 0 ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+		}
         #endregion
         #region 不需要改的
         /// <summary>
@@ -94,6 +145,8 @@
         {
 			this.pnl = new System.Windows.Forms.Panel();
 			this.btnok = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// pnl
@@ -114,12 +167,33 @@
 			this.btnok.UseVisualStyleBackColor = true;
 			this.btnok.Click += new System.EventHandler(this.btnok_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Font = new System.Drawing.Font("宋体", 12F);
+			this.lblFilter.Location = new System.Drawing.Point(31, 312);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "筛选:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Font = new System.Drawing.Font("宋体", 12F);
+			this.txtFilter.Location = new System.Drawing.Point(85, 308);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(226, 26);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// frmSelectCompany
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(336, 342);
 			this.ControlBox = false;
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnok);
 			this.Controls.Add(this.pnl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
